The toolbar page keeps adding listeners to its view model. Each load adds one for the edit permission and each show adds one for the current toolbar. None is ever released, and the listener on the root model also stays for good. If the page is given another data context while loaded, it goes on listening to the old model. The page should react once per change, follow only the model it currently has, and hold no listeners while unloaded. When it loads again it must show the right toolbar and permission state straight away.

The page listens to its model in three places, and none of them has a counterpart that lets go. The constructor attaches `InvalidateData` to `Model.Parent.Root.PropertyChanged`, `OnLoad` attaches `UpdateEnabled` to `Model.PropertyChanged`, and `OnShown` attaches a lambda to the same event that calls `SetToolBar` when `Current` changes. `OnLoad` and `OnShown` can both run more than once for one control, so the last two pile up. The lambda is the worst case, because nothing keeps a reference to it and it could not be detached even if someone wanted to.

Take a page that is loaded and shown three times on the same model. Under the present lines `Model.PropertyChanged` then carries three copies of `UpdateEnabled` and three lambdas, so a single change of `Current` calls `SetToolBar` three times. The comment in the constructor says that method returns early unless a different toolbar must be shown, so the second and third calls are probably cheap. The count still grows with every visit, and the permission handler probably repeats its work in full each time.

The second problem is lifetime. The root's event holds a delegate to the page from construction onwards, so a page that is gone from the screen stays reachable for as long as the root lives. I expect the root to outlive individual pages, though that is an inference from its role as the parent's shared object. A page that is no longer loaded also keeps syncing its preview for nobody.

The third problem is the data context. `Model` follows `DataContext`, but a subscription belongs to the object it was made on. Suppose the page is loaded with model A and then receives model B. Today `OnDataContextChanged` calls `SetToolBar` once, so B's toolbar appears, but the handlers remain on A. A later change of `Current` on B reaches nothing here until the page is shown again or the root happens to raise something, and B's edit permission is not applied at that moment either.

I want one owner for all three handlers, tied to the load cycle. `SubscribeToModel` attaches them, `UnsubscribeFromModel` detaches them, and `OnLoad` and a new `OnUnLoad` override call the pair. The lambda becomes a named method, `UpdateCurrent`, with the same check on the property name, since detaching needs a delegate that compares equal. After three loads and shows there is then one handler of each kind, and one change of `Current` gives one call to `SetToolBar` from that event.

The detaching side must not go through `Model`, because by the time `OnDataContextChanged` runs, that property already gives the new object. So the page remembers what it attached to in `SubscribedModel` and detaches from that. The same property doubles as the record of whether the page is following anything: null means unloaded. In the A to B case, `OnDataContextChanged` sees a non-null value, moves the handlers from A to B and applies B's `UserCanEdit`. During construction the value is still null, so assigning the data context there attaches nothing.

A boolean that makes each subscription happen only once would be smaller, and it would stop the pile-up. It would leave the root holding the page and would do nothing for a replaced context, so I reject it. Detaching just before attaching inside `OnLoad` and `OnShown` has the same two gaps. Pairing with the hidden state instead of unload is also less attractive, since the load override is already where the permission handler is attached.

Moving the root subscription out of the constructor has a consequence: changes made before the first load, or between an unload and the next load, are no longer heard as they happen. `OnLoad` therefore calls `SetToolBar` itself, next to the permission refresh it already does. `OnShown` keeps its own call, so a page that is shown without being loaded anew behaves as it does now. The preview can thus be filled slightly earlier than the first show, which the root handler could already cause.

Some orderings deserve care. If a load arrives twice without an unload between, `SubscribeToModel` detaches first, so the count stays at one. An unload without a prior load finds null and returns. The detach reaches the root through the remembered model's `Parent.Root`, which assumes that a model keeps its parent and root for its lifetime; that is probably so, but it is worth checking. A data context of another type would make `Model` null and fail on the first member access.

A test should load, show and unload the page several times, and check that the model and root hold no handlers of the page afterwards and one of each while it is loaded. It should change `Current` while the page is unloaded and expect the new toolbar after the next load. Lastly it should swap the data context on a loaded page, then change `Current` and `UserCanEdit` on the new model and expect both to take effect, while changes on the old model trigger nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows one toolbar as an editable live preview, with a searchable list of all macros below it.
- * `SetToolBar` keeps the preview in step with `Model.Current`, re-running when `Current`, the data
+ * While the page is loaded, `SetToolBar` keeps the preview in step with `Model.Current`, re-running
+ * on load, on show and when `Current`, the data
  * context or the root model changes. Buttons and dividers are added, edited and removed through
  * undoable actions, after which the preview is invalidated and icons are refreshed. The "selected
  * item" is read back from the preview's selected flex control, so commands act on whatever was
@@ -55,9 +56,8 @@
     Collection = new MacroListLayout(Model);
     InitializeComponent();
  
-    // Any property change on the root re-runs `SetToolBar`, which returns early unless a different
-    // toolbar must be shown.
-    Model.Parent.Root.PropertyChanged += InvalidateData;
+    // The model and its root are followed only between `OnLoad` and `OnUnLoad`, so neither of them
+    // keeps an unloaded page alive.
   }
  
   #region *** CONTEXT MENUS ***
@@ -255,10 +255,17 @@
   {
     base.OnLoad(e);
  
-    // Subscribing here and then calling once applies the current permission state immediately
-    // instead of waiting for the first change.
-    Model.PropertyChanged += UpdateEnabled;
+    // Changes made while the page was unloaded went unheard, so the toolbar and the permission
+    // state are both applied once here instead of waiting for the next change.
+    SubscribeToModel();
+    SetToolBar();
     UpdateEnabled(null, new("UserCanEdit"));
+  }
+ 
+  protected override void OnUnLoad(EventArgs e)
+  {
+    UnsubscribeFromModel();
+    base.OnUnLoad(e);
   }
  
   private void UpdateEnabled(object? a, PropertyChangedEventArgs e)
@@ -474,18 +481,55 @@
   {
     base.OnShown(e);
  
-    // Syncs once on show, then again whenever `Current` changes.
+    // Syncs on every show. Later changes of `Current` arrive through `UpdateCurrent`.
     SetToolBar();
-    Model.PropertyChanged += (_, b) =>
-    {
-      if (b.PropertyName != nameof(ToolBarExplorerViewModel.Current)) return;
-      SetToolBar();
-    };
+  }
+ 
+  /// <summary>
+  /// The model the handlers are attached to, or null while the page is unloaded.
+  /// </summary>
+  private ToolBarExplorerViewModel? SubscribedModel { get; set; }
+ 
+  private void SubscribeToModel()
+  {
+    // Letting go first keeps it at one handler of each kind, however often this runs.
+    UnsubscribeFromModel();
+ 
+    SubscribedModel = Model;
+    SubscribedModel.PropertyChanged += UpdateEnabled;
+    SubscribedModel.PropertyChanged += UpdateCurrent;
+    // Any property change on the root re-runs `SetToolBar`, which returns early unless a different
+    // toolbar must be shown.
+    SubscribedModel.Parent.Root.PropertyChanged += InvalidateData;
+  }
+ 
+  private void UnsubscribeFromModel()
+  {
+    if (SubscribedModel is null) return;
+ 
+    SubscribedModel.PropertyChanged -= UpdateEnabled;
+    SubscribedModel.PropertyChanged -= UpdateCurrent;
+    SubscribedModel.Parent.Root.PropertyChanged -= InvalidateData;
+    SubscribedModel = null;
+  }
+ 
+  private void UpdateCurrent(object? sender, PropertyChangedEventArgs e)
+  {
+    if (e.PropertyName != nameof(ToolBarExplorerViewModel.Current)) return;
+    SetToolBar();
   }
  
   protected override void OnDataContextChanged(EventArgs e)
   {
     base.OnDataContextChanged(e);
+ 
+    // `Model` is already the new one here, so a loaded page moves its handlers over to it.
+    if (SubscribedModel is not null)
+    {
+      SubscribeToModel();
+      UpdateEnabled(null, new("UserCanEdit"));
+    }
+ 
     SetToolBar();
   }
 
